Creating a DiskInfo for a drive that is not ready throws instead of describing the drive. An empty optical drive or a card reader with no card makes the constructor throw IOException, so one absent medium breaks any code that builds DiskInfo for every drive on the machine. IsReady is also useless today, because it can only ever hold true. A not-ready drive should still produce a DiskInfo that reports IsReady as false, along with its name, type and root directory. Its file system name and label should be null and its sizes 0. Ready drives must give exactly what they give now.

The constructor copies every DriveInfo property straight away, in a fixed order: DriveFormat first, then DriveType, IsReady, Name, RootDirectory and VolumeLabel, then the three byte counts passed through ToGigabytes. Its own comment says the drive must be ready at that point, because DriveInfo throws IOException when DriveFormat, VolumeLabel or the size properties are read on a drive that is not ready. Nothing in the constructor makes sure of that. The very first property it reads is DriveFormat, which is one of the getters that throws.

So a DiskInfo can only be built for a drive that is already ready. For any other drive, the exception escapes before the struct exists. This also makes IsReady meaningless as stored: it is read after DriveFormat has succeeded, so whenever it is assigned it is true. The property and the IsReady entry in the debugger display promise a state the struct can never report. That is the bug. The type is meant to describe a drive, and a drive with no medium is a normal thing to describe. DriveInfo.GetDrives routinely returns such drives.

The fix follows DriveInfo's own contract. Name, DriveType and RootDirectory are safe on any drive, so they are copied unconditionally. IsReady is read before anything that can throw, and the format, label and the three sizes are read only when it is true. When the drive is not ready, those five keep neutral values: null for the two strings, and 0 bytes for the sizes. ToGigabytes turns 0 into 0.0, since Math.Round of 0.0 to one decimal is 0.

I considered two other shapes. One is to let the exception through and document that callers must filter on DriveInfo.IsReady first. That matches the current comment, but it pushes the same check onto every caller and leaves the IsReady property pointless. The other is to catch IOException around the whole constructor body. That would hide failures of the safe properties too, and it would not say clearly which values are valid. Checking IsReady first, and catching only around the reads that depend on it, keeps both the intent and the failure narrow.

That catch is still needed because IsReady is only a snapshot. A disc can be ejected or a card pulled between the IsReady call and the DriveFormat or TotalSize read, and those reads then throw IOException. When that happens, I treat the drive as not ready. IsReady becomes false and all five dependent values go back to their neutral state. Otherwise the struct could hold a real format next to zero sizes, and that mix would look like valid data.

This is a struct whose properties are get-only, so every one of them has to be assigned exactly once on every path. To keep that simple and avoid assigning properties twice in the catch, I read into locals first: driveFormat, volumeLabel, the three longs and isReady. All but isReady start at their not-ready values, and the properties are assigned once at the end. The three sizes still go through ToGigabytes unchanged, so rounding behaves exactly as before for ready drives.

Here is an example. Take a ready drive whose TotalSize is 500,107,862,016 bytes. Today TotalSize becomes 465.8, IsReady is true, and DriveFormat is the file system name. Under the new code the same values come out, because the reads happen in the same way on the same path. Now take an empty optical drive. Today the constructor throws IOException at device.DriveFormat. Afterwards it returns a DiskInfo with IsReady false, DriveType CDRom, the drive's Name and RootDirectory, DriveFormat and VolumeLabel null, and all three sizes 0. ToString then prints "IsReady=False", "DriveFormat=" and "VolumeLabel=" with nothing after them, since string.Format renders null as empty, and "TotalSize=0GB", "TotalFreeSpace=0GB", "AvailableFreeSpace=0GB". ToString itself needs no change.

A null argument still reaches AppUtils.AssertNotNull first and throws ArgumentNullException as before. The existing tests build a DiskInfo from a ready drive and compare Name, DriveFormat, IsReady and a rounded TotalSize, then check that ToString contains the size with its GB suffix. All of that holds unchanged. The comments have to follow the code. The file header currently says every drive property is read once and stored, and the constructor comment says the drive must be ready. Both become false. The property docs for the sizes, DriveFormat, VolumeLabel and IsReady should also say what they hold for a drive that is not ready. The comment that AvailableFreeSpace is private and only shown by ToString and the debugger display stays true and stays in place.

For tests, a real not-ready drive is hard to produce on a build machine. DriveInfo is sealed, so it cannot be faked directly. A test can look through DriveInfo.GetDrives for a drive whose IsReady is false and, if one exists, assert that construction does not throw, that IsReady is false, that DriveFormat and VolumeLabel are null, and that all three sizes are 0. If none exists, the test should skip. The ready-drive test should also assert that ToString still contains "IsReady=True", which pins the ordering change.

One detail deserves care. The property types stay string, double and bool, so no caller's compiled code changes. Only the set of inputs that succeed grows, so code that used to catch IOException around new DiskInfo simply stops seeing it.

@@ -1,8 +1,10 @@
 /*
- * Copies a DriveInfo into a read-only struct. The constructor reads each drive property once and
- * stores it, turning the three byte counts into gigabytes rounded to one decimal. Later reads
- * return the stored values. ToString and the debugger display both print those values, and
- * ToString adds a GB suffix to the sizes.
+ * Copies a DriveInfo into a read-only struct. The constructor reads IsReady first and reads the
+ * format, label and sizes only for a ready drive, turning the three byte counts into gigabytes
+ * rounded to one decimal. A drive that is not ready (or stops being ready during the reads) keeps
+ * null for the format and label and 0 for the sizes instead of throwing. Later reads return the
+ * stored values. ToString and the debugger display both print those values, and ToString adds a
+ * GB suffix to the sizes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,18 +20,50 @@
         public DiskInfo(DriveInfo device)
         {
             AppUtils.AssertNotNull(device, nameof(DriveInfo));
-            // The drive must be ready here, because DriveInfo throws IOException when DriveFormat,
-            // VolumeLabel or the size properties are read on a drive that is not ready.
-            DriveFormat = device.DriveFormat;
+            // Name, DriveType and RootDirectory can be read on any drive.
             DriveType = device.DriveType;
-            IsReady = device.IsReady;
             Name = device.Name;
             RootDirectory = device.RootDirectory;
-            VolumeLabel = device.VolumeLabel;
+
+            // DriveInfo throws IOException when DriveFormat, VolumeLabel or the size properties are
+            // read on a drive that is not ready, so those are only read after IsReady says true.
+            // A drive that is not ready keeps null for the texts and 0 for the sizes.
+            string driveFormat = null;
+            string volumeLabel = null;
+            long availableFreeSpace = 0;
+            long totalFreeSpace = 0;
+            long totalSize = 0;
+            bool isReady = device.IsReady;
+            if (isReady)
+            {
+                try
+                {
+                    driveFormat = device.DriveFormat;
+                    volumeLabel = device.VolumeLabel;
+                    availableFreeSpace = device.AvailableFreeSpace;
+                    totalFreeSpace = device.TotalFreeSpace;
+                    totalSize = device.TotalSize;
+                }
+                catch (IOException)
+                {
+                    // The drive stopped being ready between the check and the reads, for example a
+                    // disc was ejected. Treat it as not ready rather than keep half the values.
+                    isReady = false;
+                    driveFormat = null;
+                    volumeLabel = null;
+                    availableFreeSpace = 0;
+                    totalFreeSpace = 0;
+                    totalSize = 0;
+                }
+            }
+
+            IsReady = isReady;
+            DriveFormat = driveFormat;
+            VolumeLabel = volumeLabel;
             // AvailableFreeSpace is private, so only ToString and the debugger display show it.
-            AvailableFreeSpace = ToGigabytes(device.AvailableFreeSpace);
-            TotalFreeSpace = ToGigabytes(device.TotalFreeSpace);
-            TotalSize = ToGigabytes(device.TotalSize);
+            AvailableFreeSpace = ToGigabytes(availableFreeSpace);
+            TotalFreeSpace = ToGigabytes(totalFreeSpace);
+            TotalSize = ToGigabytes(totalSize);
         }
 
         /// <summary>
@@ -43,22 +77,22 @@
         public DirectoryInfo RootDirectory { get; }
 
         /// <summary>
-        /// 获取可用的空闲空间，以GB为单位。
+        /// 获取可用的空闲空间，以GB为单位。驱动器未就绪时为 0。
         /// </summary>
         private double AvailableFreeSpace { get; }
 
         /// <summary>
-        /// 获取可用的总可用空间，以GB为单位。
+        /// 获取可用的总可用空间，以GB为单位。驱动器未就绪时为 0。
         /// </summary>
         public double TotalFreeSpace { get; }
 
         /// <summary>
-        /// 获取驱动器上存储空间的总大小，以GB为单位。
+        /// 获取驱动器上存储空间的总大小，以GB为单位。驱动器未就绪时为 0。
         /// </summary>
         public double TotalSize { get; }
 
         /// <summary>
-        /// 获取驱动器上装载的文件系统的名称。
+        /// 获取驱动器上装载的文件系统的名称。驱动器未就绪时为 null。
         /// </summary>
         public string DriveFormat { get; }
 
@@ -68,12 +102,13 @@
         public DriveType DriveType { get; }
 
         /// <summary>
-        /// 获取一个表示驱动器是否准备就绪的值。
+        /// 获取一个表示驱动器在构造时是否准备就绪的值。
+        /// 若读取期间驱动器变为未就绪，同样为 false。
         /// </summary>
         public bool IsReady { get; }
 
         /// <summary>
-        /// 获取驱动器的卷标。
+        /// 获取驱动器的卷标。驱动器未就绪时为 null。
         /// </summary>
         public string VolumeLabel { get; }
 
